The enum drop-down in the struct editor lists every name the enum declares. Members that exist only for internal or legacy reasons, such as sentinels and retired values, are offered to users and suggested while they type, even when the enum author has marked them `[Browsable(false)]`. Let whoever sets up the combo editor ask for such members to be left out of both the list and the completion. A property that already holds such a member must still find it in its list. Editors that do not ask for this must keep listing every name in today's order.

`GetItem` fills the combo box straight from `Enum.GetNames`, and each name goes into `comboBox.Items` with no test of any kind. An enum author who puts `[Browsable(false)]` on a member therefore gets nothing for it here: the marker is the usual .NET way of saying that something should stay out of an editing surface, yet the drop-down still offers the member. The person editing the value cannot tell a real choice from a retired one.

The same list also feeds typing completion. The comment at the top says the helper methods read the combo box most recently created by `GetItem`, so whatever goes into the items is also what gets counted and suggested. That settles where the choice belongs: if the name never reaches the items, the list and the completion agree without a second check. Filtering inside the matching methods would leave the drop-down wrong and would need the enum type remembered for later.

I do not want to honour the attribute unconditionally. Some enum may already carry it for another consumer, and its members would vanish from a list that shows them today. The program creates this editor with `new ComboStructItemEditor()`, and that call has to keep giving the full list. So the behaviour becomes a Boolean property, `HideNonBrowsable`, which is false unless someone sets it, and the parameterless construction stays as it is.

A property also suits the other way an editor is obtained. `StructEditor` asks a descriptor for its `StructItemEditor`, which probably ends in an instance created from a type named in an attribute, with no chance to pass arguments. A small derived class can set the property in its own constructor and be named there. I considered a list of names to exclude instead, but that would repeat in each editor what the enum can state once next to the member, and it would go stale when a member is renamed.

The delicate case is a value that is itself a hidden member. Old data can easily hold a retired value, and a drop-down without it would leave the user unable to pick it again after trying another entry. So `GetItem` works out the name of the current value with `Enum.GetName` and keeps that name whatever its marker says. The other hidden members are still skipped. Once the property holds a visible value and `GetItem` runs again, the retired name is no longer offered.

Take an enum with `Low = 0`, `High = 1` and `HighLegacy = 2`, the last marked `[Browsable(false)]`, and a current value of `Low`. Today the items are Low, High, HighLegacy, and typing "hi" gives a match count of 2, because both remaining names start with it. With the property set, the items are Low and High and the count for "hi" is 1. With the property left false, the three items and the count of 2 stay.

Now let the current value be `HighLegacy` with the property set. `Enum.GetName` returns "HighLegacy", the loop recognises that name and adds it, and the items are again Low, High, HighLegacy in that order. For a combination of flags that has no name of its own, `Enum.GetName` returns null; no name equals null, so each marked member is skipped and nothing is specially kept. I find that acceptable, since such a value has no single entry in the list today either.

Reading the marker takes a little reflection. Each enum name is a public static field of the enum type, so `GetField` finds it, and `GetCustomAttributes` with `BrowsableAttribute` tells whether it is marked. A member without the attribute counts as browsable, and so does one marked `[Browsable(true)]`; only an explicit false hides it. Because the lookup goes by name, two names sharing one value are judged separately, so a retired alias can be hidden while its replacement stays. The reflection runs only when the property is true and the name is not the current one.

The setting is read while the items are being filled, so changing it afterwards does not touch a combo box that has already been returned. I state that on the property. It only governs what is offered: a user can still type a hidden name in full, and whether that text is accepted is decided where the text is turned back into an enum value, which still has to be checked if someone expects a prohibition. The file's opening comment and the one on `GetMatchCount` should mention the option, since both describe what the combo contains.

A test should pin down four things with a small enum like the one above: the default lists every name in `Enum.GetNames` order; the property set with a visible value drops only the marked member; the property set with the marked member as the value keeps it in its usual position; and a member marked `[Browsable(true)]` is never dropped. Checking `GetMatchCount("hi")` in the first two cases confirms that completion follows the list.

@@ -3,9 +3,12 @@
  * for bool values, an image editor that allows null, and, for enum values, a combo box of the
  * enum's names with typing completion; other values fall back to a plain text editor. The combo
  * editor also serves as the IAutoCompleteHelper that StructEditor.DoAutoComplete queries, so the
- * helper methods read the combo box most recently created by GetItem.
+ * helper methods read the combo box most recently created by GetItem. On request the combo editor
+ * leaves out enum members marked [Browsable(false)], from the list and so from the completion.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Jalnora.Common.Descriptors;
 using DevExpress.XtraEditors.Repository;
 
@@ -52,6 +55,22 @@
 	{
 		StructEditor m_Editor;
 		RepositoryItemComboBox comboBox;
+		bool m_HideNonBrowsable = false;
+
+		/// <summary>
+		/// When true, enum members marked [Browsable(false)] are neither listed nor offered by
+		/// typing completion. The member that is the current value is always listed, so that an
+		/// old value can be chosen again. The default is false, which lists every name.
+		/// </summary>
+		/// <remarks>
+		/// GetItem reads this while it fills the list; a later change does not affect a combo box
+		/// that has already been returned.
+		/// </remarks>
+		public bool HideNonBrowsable
+		{
+			get { return m_HideNonBrowsable; }
+			set { m_HideNonBrowsable = value; }
+		}
 
 		public override object GetItem(object value, StructEditor editor)
 		{
@@ -60,9 +79,16 @@
 			{
 				comboBox = new RepositoryItemComboBox();
                 comboBox.EditValueChanged += new EventHandler(comboBox_EditValueChanged);
-                string []values = Enum.GetNames(value.GetType());
+				Type enumType = value.GetType();
+				string []values = Enum.GetNames(enumType);
+				// Null when the value has no name of its own, such as a combination of flags.
+				string currentName = Enum.GetName(enumType, value);
 				foreach (string val in values)
 				{
+					if (m_HideNonBrowsable && val != currentName && !IsBrowsable(enumType, val))
+					{
+						continue;
+					}
 					comboBox.Items.Add(val);
 				}
 				return comboBox;
@@ -72,6 +98,22 @@
 				return new RepositoryItemTextEdit();
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the named enum member may be offered to the user. Only an explicit
+        /// [Browsable(false)] makes it false; a member without the attribute is browsable.
+        /// </summary>
+        private static bool IsBrowsable(Type enumType, string name)
+        {
+            // Every enum name is a public static field of the enum type.
+            FieldInfo field = enumType.GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return true;
+            }
+            return ((BrowsableAttribute)attributes[0]).Browsable;
+        }
 
         private void comboBox_EditValueChanged(object sender, EventArgs e)
         {
@@ -91,7 +133,8 @@
 
         /// <summary>
         /// Counts items whose lower-cased text starts with the lower-cased input; with items Red,
-        /// Green and Grey, "gr" gives 2.
+        /// Green and Grey, "gr" gives 2. Members that HideNonBrowsable keeps out of the list are
+        /// not counted.
         /// </summary>
         public int GetMatchCount(string text)
         {
